Whether a call is passed on to tvekyq.gnemob after the length test should depend on the seed, not on the run. Today the same seed can be forwarded in one process and not in the next, because the hashed text gives a different number each time, and the current culture can also alter the length being tested. The same input should lead to the same decision on every run, runtime and culture. For some seeds the decision may therefore differ from what a particular run gave before. The signature and the forwarded arguments must stay as they are.

The second half of iqmmjh reduces the seed to a remainder, writes that remainder as text with a looked-up format, hashes the text, prints the hash, appends a looked-up suffix and compares the resulting length with a threshold. If the length reaches the threshold, the call goes on to tvekyq.gnemob and the method returns. So the printed length of a hash is a real branch condition here, and anything that shifts that length shifts the behaviour of the method.

The cause of the problem is the use of string.GetHashCode. On .NET Core and later that hash is seeded per process, which the comment beside the call already admits. It is fine for a dictionary that lives and dies within one process, but it is not a function of the text alone. Its decimal form can be one character long or eleven, counting a minus sign, and which of those a given remainder gets is decided afresh at every start.

Take a remainder whose formatted text is "8", and suppose for illustration that the suffix is one character and the threshold is 11. Under the present lines one process might hash "8" to 512345678, which is nine characters and ten with the suffix, so the call is not forwarded there. Another might hash it to -1734567890, eleven characters and twelve with the suffix, and the call is forwarded. The input is the same and the outcome is opposite.

How often this bites depends on the looked-up threshold and suffix. If the threshold sits at or below what the shortest hash produces, the test always passes and nobody sees a difference; if it lies within the range of possible lengths, the outcome wavers. I don't want the method to rely on those values happening to be harmless, so I treat the instability itself as the defect and leave both lookups exactly as they are.

There is a second, quieter dependency on the environment. Both ToString calls use the current culture. A culture may define a negative sign of more than one character, which makes every negative hash print longer, and a format with group or decimal separators would change the text that is hashed. Fixing the hash but leaving these would still let two machines disagree about one seed, so both conversions move to the invariant culture.

For the hash I choose 32-bit FNV-1a over the UTF-16 code units, in a small private helper beside the method. It is short, has fixed published parameters and gives a full 32-bit result, which I return as a signed int. Keeping the sign matters: the existing test counts a leading minus, and negative values remain possible, so the lengths still span the same range of one to eleven characters as before.

I considered dropping the text step and testing the remainder directly, but that would throw away the looked-up format and change the shape of the decision rather than make it repeatable. HashCode.Combine is no help, since it is also randomised per process. Copying one runtime's own string hash would tie the method to an internal detail, and there is no single current answer worth preserving on runtimes that seed it anyway.

With the new lines, and the same assumed suffix and threshold, the text "8" always hashes to 1024243015. That is ten characters, eleven with the suffix, so the call is forwarded every time. The text "0" always hashes to 890022063, nine characters and ten with the suffix, so it is never forwarded by this test. An empty text, should a format ever produce one, yields the starting value read as signed, -2128831035, which is eleven characters and needs no special case.

The multiplication in the helper is meant to wrap around. I put it and the final conversion in an unchecked block, because a build with overflow checking turned on would otherwise throw for nearly any text. Nothing else in the helper can fail on a non-null string, and ToString with a format never returns null, so I add no guard for that.

Callers keep compiling, because the signature of iqmmjh is untouched; tvekyo passes it the seed, text and context just as before. The seed handed to tvekyq.gnemob is still the seed and not the remainder. What can be noticed is that some seeds now settle on an answer that differs from the one a particular run used to give, including on a runtime whose string hash happened to be steady. That is the price of having one answer, and the comments should say that the hash is fixed on purpose.

A test should pin the helper's results for a few texts, such as "0", "8" and the empty string, so that nobody swaps the parameters without noticing. It should also run one seed that reaches the length test in two separate processes and expect the same decision, since repeating it within one process proves nothing. A further case should switch to a culture with a longer negative sign, using a remainder with a negative hash, and expect the same decision as under the invariant culture.

@@ -2,14 +2,22 @@
  * Reduces a seed and runs two XOR-decoded switch loops that decide whether to call tvekyq.gnemob
  * with the seed, string and context or to return. The first loop can forward at once, or stop with
  * or without flagging an extra XOR of the seed. After that, the remainder under another modulus is
- * formatted and hashed. A length test on text built from the hash can forward the call.
+ * formatted and hashed. A length test on text built from the hash can forward the call. The hash
+ * is computed here rather than taken from string.GetHashCode, and all numbers are written with the
+ * invariant culture, so that a given seed leads to the same decision on every run and machine.
  */
 using System;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
 internal static class tvekyp
 {
+    // Standard 32-bit FNV-1a parameters. Changing either one changes the printed length of the
+    // hashes, and with it which seeds are forwarded after the length test.
+    private const uint FnvOffsetBasis = 2166136261;
+    private const uint FnvPrime = 16777619;
+
     internal static void iqmmjh(ulong seed, string text, tvelgg context)
     {
         int hash = default;
@@ -62,7 +70,8 @@
             seed ^= (ulong)tvelid.vlqgvg(417);
         }
         // The remainder drives only the hash below; the seed forwarded later is not replaced by
-        // it.
+        // it. Equal remainders must lead to the same decision everywhere, so neither the text of
+        // the remainder nor its hash may depend on the process or on the current culture.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(418);
         int innerState = tvekvf.hhxiko(58);
         while (true)
@@ -71,15 +80,18 @@
             switch (innerState)
             {
             case -91:
-                // The looked-up format controls how the remainder is written before hashing, and
-                // on .NET Core and later the hash differs per process.
-                hash = remainder.ToString(tvelic.vlqgvd(422)).GetHashCode();
+                // The looked-up format controls how the remainder is written before hashing. The
+                // invariant culture keeps separators and signs in that text fixed, and the hash
+                // depends on nothing but the text.
+                hash = StableHash(remainder.ToString(tvelic.vlqgvd(422), CultureInfo.InvariantCulture));
                 innerState = -6;
                 break;
             case -90:
                 // ToArray then Count yields the string length; with hash still 0 this is 1 plus
                 // the suffix length.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(416))) >= tvelid.vlqgvg(6))
+                // A culture may define a negative sign of several characters, which would make a
+                // negative hash count as longer, so the invariant culture is used here too.
+                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString(CultureInfo.InvariantCulture) + tvelic.vlqgvd(416))) >= tvelid.vlqgvg(6))
                 {
                     tvekyq.gnemob(seed, text, context);
                     return;
@@ -97,4 +109,24 @@
             }
         }
     }
+
+    // 32-bit FNV-1a over the UTF-16 code units of the text, read as a signed int.
+    // string.GetHashCode is no substitute: on .NET Core and later it is seeded per process, so the
+    // printed length of its result is not a function of the text alone.
+    private static int StableHash(string value)
+    {
+        uint result = FnvOffsetBasis;
+        // The product is meant to wrap, whatever overflow setting the build uses.
+        unchecked
+        {
+            foreach (char unit in value)
+            {
+                result ^= unit;
+                result *= FnvPrime;
+            }
+            // The sign is kept, because a leading minus counts towards the length that the caller
+            // tests.
+            return (int)result;
+        }
+    }
 }
